Every call to the `Show` helper in the notification tests builds a screen object and a set of badge objects, reads the badge states, and leaves all of them in the scene. Nothing removes them, so they pile up with every call and every test. Every later scene search then has more objects to go through, including lookups of the notification system and the explicit `FindObjectOfType` check. The helper should leave the scene as it found it. A test should pin down that heavy repeated use leaves no screen behind and does not change the badge results.

The helper `Show` is the hot path of this test class. Half the tests call it, several of them more than once in a row. Each call does `new GameObject(page)`, adds a `UIBaseScreen`, and creates two or three fresh `new GameObject("Badge")` objects for `notificationIcons`. It asks `NotificationSystem.Instance` to set them and joins their `activeSelf` states into a string. The objects are then dropped on the floor. The constructor only destroys the old `NotificationSystem`, so screens and badges from earlier calls and earlier tests probably stay in the same scene for the whole run.

That growth matters because the code under test leans on scene lookups. `InstanceIsTheSceneOneElseANewOne` shows that `Instance` returns the system found in the scene, or makes a new one. That lookup is probably a search over scene objects, and the same test calls `Object.FindObjectOfType<NotificationSystem>()` directly. Every leaked screen and badge makes those searches longer. `CharactersAndThemesCountInTheirCurrencyUntilOwned` alone calls `Show("FrontUI")` four times, which leaves four screens and twelve badges. The cost grows with the number of tests, not only with what any single test does.

The fix I want is for `Show` to clean up after itself. It builds the screen and badges, lets the system set them, reads the states into a local string, destroys each badge and the screen object, and returns the string. The badges are separate, unparented `GameObject`s, not children of the screen. Destroying the screen would not take them with it, so each one needs its own `Object.Destroy`.

To do that I keep the screen's `GameObject` in a local before adding the component, and the badge array in another local. I still read the states from `screen.notificationIcons`, exactly as now, so the result string is built the same way.

I considered reusing one screen per page across calls instead of rebuilding it. That would save even the allocations. But it changes what each call starts from. A fresh `GameObject` starts active, and if `SetNotificationIconsForThisPage` only ever switches badges on for some states, a reused badge could keep an old "on". Reuse would need a reset step that relies on how the system sets icons, which I would rather not assume. Building fresh and destroying afterwards keeps every call's starting point identical to today.

The order inside `Show` is the one edge case that matters. The states must be read before anything is destroyed. Since the string is built first, the returned value is unaffected. The tests already treat `Object.Destroy` as taking effect at once: `WakingRestoresSavedFlags` destroys the system and immediately expects `Instance` to be a new, freshly woken one. So a search right after `Show` should find nothing of what it built. The header comment says `Show` builds badges and returns their states. It needs to mention that they are destroyed again, or it will no longer describe the helper.

The new test pins this down and also checks the hot path under repetition. With `amountOfCoins` at 5000 and no new high score or task set, it loops fifty times over both pages. Each front call must give "on off off": the purchase badge is on and the high-score badge stays off, since `OnNewHighScore` was never called. Each game-over call must give "on off", because purchases light the first badge and only forcing lights the second. After the loop, `Object.FindObjectOfType<UIBaseScreen>()` must be null. The test also checks that `NewHighScore` in `PlayerPrefs` is still 0, since the existing comment says only forcing saves that flag.

For example, today `ShowLeavesNoScreenBehind` would end its loop with a hundred `UIBaseScreen` objects and two hundred and fifty badges in the scene, and the null check would fail. With the new helper, the same loop ends with none of them. The hundred returned strings are exactly what they are today.

@@ -1,8 +1,9 @@
 /*
  * Checks the badges NotificationSystem sets on the front and game-over screens, and the high-score
  * and task-set flags it saves in PlayerPrefs and restores. Each test starts with a new PlayerInfo,
- * cleared flags and a fresh system in the scene; Show builds three front or two game-over badges
- * and returns their states.
+ * cleared flags and a fresh system in the scene; Show builds three front or two game-over badges,
+ * returns their states and destroys the screen and badges again, so repeated calls do not leave
+ * objects behind for later scene searches to wade through.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,10 +25,18 @@
   }
 
   static string Show(string page, bool force = false) {
-    UIBaseScreen screen = new GameObject(page).AddComponent<UIBaseScreen>();
-    screen.notificationIcons = Enumerable.Range(0, page == "FrontUI" ? 3 : 2).Select(i => new GameObject("Badge")).ToArray();
+    GameObject screenObject = new GameObject(page);
+    UIBaseScreen screen = screenObject.AddComponent<UIBaseScreen>();
+    GameObject[] badges = Enumerable.Range(0, page == "FrontUI" ? 3 : 2).Select(i => new GameObject("Badge")).ToArray();
+    screen.notificationIcons = badges;
     NotificationSystem.Instance.SetNotificationIconsForThisPage(page, screen, force);
-    return string.Join(" ", screen.notificationIcons.Select(icon => icon.activeSelf ? "on" : "off"));
+    string states = string.Join(" ", screen.notificationIcons.Select(icon => icon.activeSelf ? "on" : "off"));
+    // The badges are not children of the screen, so each goes on its own; the states are read first.
+    foreach (GameObject badge in badges) {
+      Object.Destroy(badge);
+    }
+    Object.Destroy(screenObject);
+    return states;
   }
 
   [Fact]
@@ -113,4 +122,17 @@
     // Tier 4 is the top, with no next tier.
     Assert.Equal("off off off", Show("FrontUI"));
   }
+
+  [Fact]
+  public void ShowLeavesNoScreenBehind() {
+    player.amountOfCoins = 5000;
+    for (int i = 0; i < 50; i++) {
+      Assert.Equal("on off off", Show("FrontUI"));
+      Assert.Equal("on off", Show("GameoverUI"));
+    }
+    // Every screen built above is gone, so scene searches cost what they did at the start.
+    Assert.Null(Object.FindObjectOfType<UIBaseScreen>());
+    // Unforced calls, however many, never save the high-score flag.
+    Assert.Equal(0, PlayerPrefs.GetInt("NewHighScore", 0));
+  }
 }
